The tests for opening a hit leave several gaps. The LibreOffice test uses only one group, so a mix-up between groups would go unnoticed. The refusal test only tries a program path that does not exist, so it passes even if the refusal is just "file missing". On painting platforms the Markdown test checks only the colour at the selection, not that the selection sits on the matched word. It also covers just one hit, in the middle of an LF-only file. Cover these cases, so that wrong offsets from Windows line endings or from first-line hits would fail.

The LibreOffice test stores one path under `settings.LaunchApps["g1"]` and checks that `LaunchService.LibreOfficeExeFor("g1", settings)` hands it back. Any lookup that returns the only configured soffice passes, whichever group is asked for. I want a second group with its own soffice in a different folder. Each group should get its own path back, and asking for "g1" again after "g2" is set should still give the first path. With the current lines, g2 is never consulted, so a lookup that ignored the group key would pass. With the new lines it would fail on the g2 assertion.

`OtherUnixProgramsWithoutExeStayRefused` calls `ExePathRules.IsAllowed` with `Path.Combine(_dir, "code")` and with the bare name "soffice". The temp directory is created empty, so `_dir/code` never exists. The first assertion therefore cannot tell "refused because it is not an allowed kind of program" from "refused because the file is missing". I keep both existing checks as they are, in the same order. Then I create an empty file at that path and ask again. The test name already promises refusal, so this only makes the check stricter.

The Markdown test is the larger gap. After `LoadHit` it reads the private `_sourceBox` by reflection. On platforms where `RichTextCompat.PaintsSelectionBackColor` is true, it selects nine characters from `source.SelectionStart` and compares `SelectionBackColor` with `ThemeManager.Current.Accent`. That proves something at the caret is painted. It does not prove the caret sits on "zebracorn". If the viewer marked the wrong nine characters, the painted branch would still pass. Only the Mono branch, which compares `SelectedText`, checks the position.

I do not want to copy the reflection and both branches into every new case, so I move the check into a private static helper. It takes the viewer and the expected word. The helper keeps both branches and the comment about Mono. In the painted branch it adds one assertion: the text of the source box from `SelectionStart` for the word's length must equal the word. The existing test already assumed `SelectionStart` is where the match begins, since it selected from there, so this assumption is no new one. The length now comes from the word, not a literal 9, which gives the same value for "zebracorn".

With the helper in place, two new hits are cheap to add. The first is on the heading line. In "# Title", the word "Title" starts at index 2, so the hit is line 1, column 3, length 5. This uses the same 1-based column as the existing hit: "zebracorn" starts at index 15 of its line and is passed as column 16. A hit on line 1 catches an off-by-one in the line counting that a line-3 hit can hide.

The second hit uses the same text as the first test, with CRLF line endings. The hit values stay line 3, column 16, length 9. In the file, line 3 starts at character 11 with CRLF and at 9 with LF. A RichTextBox usually keeps a single character per line break. If the viewer turned the hit into an offset by counting raw file characters, the mark would land two characters too far: "bracorn i" instead of "zebracorn". The sharper helper catches that on both paths. Before it, the painted branch would have passed anyway.

Nothing outside the test class changes. The helper is private and static, and the test names already in use stay as they are. I open the viewer with `using var`, as the first test does, so each case disposes its own form. Every test still runs through `UiThread.Run`. The temp directory is still removed in `Dispose`. The extra `lo2` subfolder sits inside `_dir`, so the recursive delete cleans it up too.

I leave the confirm-box test alone. Its three cases already cover both buttons and the close box. Guessing at other close reasons would assert behaviour these lines do not establish.

@@ -25,6 +25,14 @@
         settings.LaunchApps["g1"] = soffice;
 
         Assert.Equal(soffice, LaunchService.LibreOfficeExeFor("g1", settings));
+
+        // A second group keeps its own pick, and does not take over the first one's.
+        string other = Path.Combine(_dir, "lo2", "soffice");
+        Directory.CreateDirectory(Path.GetDirectoryName(other)!);
+        File.WriteAllText(other, "");
+        settings.LaunchApps["g2"] = other;
+        Assert.Equal(other, LaunchService.LibreOfficeExeFor("g2", settings));
+        Assert.Equal(soffice, LaunchService.LibreOfficeExeFor("g1", settings));
     });
 
     [Fact]
@@ -32,6 +40,11 @@
     {
         Assert.False(ExePathRules.IsAllowed(Path.Combine(_dir, "code")));
         Assert.False(ExePathRules.IsAllowed("soffice"));
+
+        // Refused for what it is, not merely for being missing.
+        string code = Path.Combine(_dir, "code");
+        File.WriteAllText(code, "");
+        Assert.False(ExePathRules.IsAllowed(code));
     });
 
     // E10: the Markdown viewer opens on the hit and marks it in the source pane.
@@ -44,15 +57,31 @@
 
         viewer.LoadHit(new TextSearchResult(md, 3, 16, 9, "Some text with zebracorn inside."));
 
-        var source = (RichTextBox)typeof(MarkdownViewerForm).GetField("_sourceBox", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(viewer)!;
-        // The back colour marks it where it is painted; elsewhere (Mono) the match stays selected.
-        if (RichTextCompat.PaintsSelectionBackColor)
-        {
-            source.Select(source.SelectionStart, 9);
-            Assert.Equal(ThemeManager.Current.Accent, source.SelectionBackColor);
-        }
-        else
-            Assert.Equal("zebracorn", source.SelectedText);
+        AssertMarked(viewer, "zebracorn");
+    });
+
+    [Fact]
+    public void MarkdownHitOnTheFirstLineIsMarked() => UiThread.Run(() =>
+    {
+        string md = Path.Combine(_dir, "heading.md");
+        File.WriteAllText(md, "# Title\n\nSome text with zebracorn inside.\n");
+        using var viewer = new MarkdownViewerForm(new AppSettings());
+
+        viewer.LoadHit(new TextSearchResult(md, 1, 3, 5, "# Title"));
+
+        AssertMarked(viewer, "Title");
+    });
+
+    [Fact]
+    public void MarkdownHitInAWindowsLineEndedFileIsMarked() => UiThread.Run(() =>
+    {
+        string md = Path.Combine(_dir, "crlf.md");
+        File.WriteAllText(md, "# Title\r\n\r\nSome text with zebracorn inside.\r\n");
+        using var viewer = new MarkdownViewerForm(new AppSettings());
+
+        viewer.LoadHit(new TextSearchResult(md, 3, 16, 9, "Some text with zebracorn inside."));
+
+        AssertMarked(viewer, "zebracorn");
     });
 
     [Fact]
@@ -73,4 +102,18 @@
         Assert.False(Refused(DialogResult.No));
         Assert.True(Refused(DialogResult.Cancel));
     });
+
+    private static void AssertMarked(MarkdownViewerForm viewer, string word)
+    {
+        var source = (RichTextBox)typeof(MarkdownViewerForm).GetField("_sourceBox", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(viewer)!;
+        // The back colour marks it where it is painted; elsewhere (Mono) the match stays selected.
+        if (RichTextCompat.PaintsSelectionBackColor)
+        {
+            Assert.Equal(word, source.Text.Substring(source.SelectionStart, word.Length));
+            source.Select(source.SelectionStart, word.Length);
+            Assert.Equal(ThemeManager.Current.Accent, source.SelectionBackColor);
+        }
+        else
+            Assert.Equal(word, source.SelectedText);
+    }
 }
